The example always plays exactly one bingo round as stage 1, so it cannot show how several stages look in a row. It cannot show the stage start and end events for stage 2 onward, or the per-stage results. I would like to pass the number of stages on the command line and get one fresh round per stage, each with its own stage events. A short summary should follow when more than one stage is played. A run with no argument must behave and print exactly as it does now. A bad argument should print a usage line instead of starting.

Today `Main` takes no arguments. It sets up the temporary folder, writes and downloads the four configs, exercises the family list, the attribution manager and the ad manager, and prints a signed URL. At the end it does one fixed thing: it sends a stage start event for stage 1, calls `PlayBingoRound`, and sends a stage end event for stage 1 that reports whether `lines > 0`. The stage number is a literal `1` in both calls, so everything the attribution side offers for stages past the first goes unexercised.

`PlayBingoRound` builds a new scene with `BingoScene.Build()`. It hooks `drawn.Add` onto `scene.Manager.ShowTileNumTip` and hooks an anonymous lambda onto `Application.logMessageReceived`. It then runs frames until an ending is seen or 150 simulated seconds pass, prints the board, and returns `scene.Manager.GameBingoCount`. Neither handler is ever removed. With a single round that costs nothing, because the process ends right after. Once the method runs several times in one process, each call leaves a lambda attached to the global log event and a recorder attached to the old manager. They pile up for the rest of the run. The lambdas only write to their own round's `ending` local, so they do not change the result of a later round. But every log line after that is fanned out to every finished round's handler, and that is sloppy for something that now runs in a loop.

So the feature has two halves. `Main` learns a stage count and loops over stages. `PlayBingoRound` cleans up after itself so it can be called repeatedly.

I parse the count from the first argument, `args[0]`, and default to 1 when there are no arguments. The parse happens at the very top of `Main`, before `Hot2Host.UseFolder` creates a temporary directory. That way a bad argument has no side effects. The check is `!int.TryParse(args[0], out stages) || stages < 1`. On failure it prints a usage line and returns. `TryParse` sets `stages` to 0 when it fails, but we return in that case, so the value never matters. Zero and negative numbers are rejected on purpose: "play zero stages" would skip every stage event, and that is not a useful demonstration. I considered reading the count from one of the CSV configs the example writes. But those files stand for server-side configuration, and the stage count is a property of this driver, not of the game. The command line is the natural place for it.

The loop runs `stage` from 1 to `stages`. It sends `SendStageStartEvent(stage)`, plays a round, sends `SendStageEndEvent(stage, lines > 0)` and records `lines` in a list. The existing comment about the stage end reporting whether a line was completed stays true, so it moves into the loop unchanged. Each stage gets a fresh scene because `PlayBingoRound` already calls `BingoScene.Build()` itself. I considered reusing one scene across stages. There is no reset call on the manager that I could rely on, and a fresh build matches what a real stage load does.

To keep the default run's output identical, the per-stage heading ("Stage 2 of 3") and the summary are printed only when `stages > 1`. The summary has three lines. The first lists the lines per stage, joined with spaces, the same way the drawn balls are printed. The second gives how many stages had at least one line, out of the total. The third gives the total number of lines. `Count` with a predicate and `Sum` come from System.Linq, which the file already imports. I keep the individual values in a list rather than only running totals, because the per-stage listing is the most telling line when you compare rounds.

For the handler cleanup, I turn the lambda into a local function `OnLog(string condition, string stackTrace, LogType type)`. I subscribe it with `+=` and unsubscribe it with `-=` after the frame loop, before the board is printed. A local function converts to whatever delegate type `logMessageReceived` uses. I therefore don't have to name `Application.LogCallback` or an `Action` type that the engine layer may or may not declare. `LogType` is the type Unity passes as the third parameter. The local function still captures `ending`, so the loop's `ending == null` test and the "manager log:" text behave exactly as before. The recorder is removed with `scene.Manager.ShowTileNumTip -= drawn.Add`. Two delegates made from the same method group on the same list instance compare equal, so this removes exactly the subscription made at the start of the round.

I remove the handlers before printing, not at the very end. The board, the "Balls drawn" line and the rest read only `scene`, `drawn` and `ending`, so nothing after that point needs the handlers. Detaching them before any further output also means nothing printed later can flip `ending` after the loop has decided. Today that could not happen either, since `ending` is printed right away, but the order makes the round's boundary clear.

One thing I do not address is the finished scene itself. `StandInPlayer.Frame` probably advances whatever objects are still alive. If so, a previous round's manager may keep ticking during a later round. If it logged "转盘" or "加球弹窗", the current round's `OnLog` would hear it and end early. I have no teardown call for `BingoScene` that I can count on, so I leave that alone. It still has to be checked how the stand-in treats a scene once a new one is built. The handler cleanup is worth doing whatever the answer.

Examples. With no arguments, `stages` is 1. The run sends start and end events for stage 1, plays one round, prints the same board and result lines as today, and prints no heading or summary. With the argument `3`, it prints "Stage 1 of 3" and then stage 1's round, and likewise for stages 2 and 3, each bracketed by its own stage events with numbers 1, 2 and 3. If the rounds complete 1, 0 and 2 lines, it ends with "Lines per stage: 1 0 2", "Stages with a line: 2 of 3" and "Total lines: 3". With the argument `0` or `abc`, it prints the usage line and returns before any folder or config is created.

A test should pin down three things. A run with no argument must print exactly what it printed before. A count of 3 must send start and end events numbered 1 through 3, in order. An invalid count must create no temporary folder. It should also confirm that after a round returns, a log message of "转盘" reaches no handler from that round. That is easiest to observe by checking that the number of `logMessageReceived` subscribers does not grow from one stage to the next.

@@ -17,8 +17,17 @@
     /// </summary>
     const float FrameTime = 1f / 30f;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // The optional first argument sets how many stages are played in a row, one bingo round
+        // each. It is read before anything is created, so a bad value leaves nothing behind.
+        int stages = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out stages) || stages < 1))
+        {
+            Console.WriteLine("Usage: example [stages], where stages is a whole number of at least 1");
+            return;
+        }
+
         // Each run gets a fresh temporary folder that serves as the persistent, streaming and
         // resources paths.
         Hot2Host.UseFolder(Directory.CreateTempSubdirectory("bingo-example-").FullName);
@@ -58,10 +67,30 @@
         Hot2MaxManager.Instance.ShowIV(new Hot2AdsDATA { AdsDetail = "example_iv", OnVideo_Completed = () => Console.WriteLine("Interstitial completed"), OnVideo_OverTime = () => Console.WriteLine("Interstitial not available") });
         Console.WriteLine("Signed URL: " + Hot2WebServer.Instance.GetRootUrl("Config/LaunchConfig.bytes"));
 
-        Hot2AdjustManager.Instance.SendStageStartEvent(1);
-        int lines = PlayBingoRound();
-        // The stage end reports whether at least one line was completed.
-        Hot2AdjustManager.Instance.SendStageEndEvent(1, lines > 0);
+        // Each stage plays a fresh round between its own stage start and stage end events.
+        var linesPerStage = new List<int>();
+        for (int stage = 1; stage <= stages; stage++)
+        {
+            if (stages > 1)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Stage " + stage + " of " + stages);
+            }
+            Hot2AdjustManager.Instance.SendStageStartEvent(stage);
+            int lines = PlayBingoRound();
+            // The stage end reports whether at least one line was completed.
+            Hot2AdjustManager.Instance.SendStageEndEvent(stage, lines > 0);
+            linesPerStage.Add(lines);
+        }
+        // A summary follows only when more than one stage was played, so a single-stage run prints
+        // what it always has.
+        if (stages > 1)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Lines per stage: " + string.Join(" ", linesPerStage));
+            Console.WriteLine("Stages with a line: " + linesPerStage.Count(l => l > 0) + " of " + stages);
+            Console.WriteLine("Total lines: " + linesPerStage.Sum());
+        }
     }
 
     static int PlayBingoRound()
@@ -71,12 +100,14 @@
         // Each number the manager announces for a tile is recorded in draw order.
         scene.Manager.ShowTileNumTip += drawn.Add;
         string ending = null;
-        // The round also ends when the manager logs either of these two messages.
-        Application.logMessageReceived += (condition, stackTrace, type) =>
+        // The round also ends when the manager logs either of these two messages. The handler is a
+        // named local function so it can be removed again once the round is over.
+        void OnLog(string condition, string stackTrace, LogType type)
         {
             if (condition == "转盘" || condition == "加球弹窗")
                 ending = "manager log: " + condition;
-        };
+        }
+        Application.logMessageReceived += OnLog;
         bool speedPressed = false;
         // The loop runs at most 150 simulated seconds, which is 4500 frames, or until an ending is
         // seen.
@@ -97,6 +128,11 @@
                 ending = "GameOver tip";
         }
 
+        // Both handlers are removed so that, when several stages are played, finished rounds do not
+        // stay attached and pile up on the log event and on their managers.
+        Application.logMessageReceived -= OnLog;
+        scene.Manager.ShowTileNumTip -= drawn.Add;
+
         Console.WriteLine();
         Console.WriteLine("    B    I    N    G    O");
         List<BingoGameTile> tiles = scene.Tiles;
